The installed charts table and the replacement charts table each carry their own copy of the code that fits the table under its heading and spreads leftover rows over more pages. The two copies have already drifted apart. On every continuation page, the installed table caps the leftover rows by the height of the whole table, not by the height the leftover rows need. The replacement table measures the leftover rows themselves. Both sections should share one way of placing a table and carrying its overflow, so that any later fix to page splitting reaches both of them.

Both table sections finish in the same way. They set the table's height to the smaller of its required height and the space between its top and the bottom of the page body, then add it to the current page. Next they walk the overflow chain from GetOverflowRows. For each link they add the current page to the document, start a fresh Page, cap the overflow's height, move it to Y 0 and place it. After the loop they add the last page. Each method also keeps its own bottomOfPage local, read from the first page's body height, only for this purpose.

The copies differ in one line. In the replacement table the overflow height is Math.Min(overflow.GetRequiredHeight(), bottomOfPage). In the installed table it is Math.Min(table.GetRequiredHeight(), bottomOfPage), which measures the original table rather than the rows being placed. That looks like the result of copying the loop and not renaming every reference. It is exactly the kind of drift that keeping two copies invites.

I want a single private static helper that takes the document, the page the table sits on and the table itself, and does all of this. It reads the body height from the page it receives. It caps the first height using the table's own Y instead of a separately passed lastPositionY, which is the value both callers already gave the Table2 constructor. It then runs the overflow loop and adds the final page. Each section method then only builds its rows and hands the table over. Because the helper always adds the last page, the callers no longer end with their own document.Pages.Add.

I could instead have passed lastPositionY and bottomOfPage in as arguments, to match the existing lines more closely. But both values are already fixed by the page and the table. Passing them again would only give a caller the chance to pass numbers that disagree with where the table actually sits. Reading table.Y also keeps the helper usable for any later table placed under some other amount of heading text.

The overflow cap in the helper uses overflow.GetRequiredHeight(), as the replacement table does today. For the replacement section this changes nothing. For the installed section it is the one visible difference, on continuation pages only. Take a body height of 700, a first table needing 1000 and a final overflow needing 200. At present the final overflow gets Math.Min(1000, 700) = 700, because the whole table's required height does not shrink when its Height is capped, which is probably how Table2 behaves. With the helper that overflow gets 200. The rows drawn and the number of pages should be the same, since a taller box holding the same rows splits no differently. The only change is that the overflow table's box is sized to its contents, which is what the replacement section already does.

The first page keeps its numbers. With a body height of 700, a table starting at Y 60 and rows needing 1000, the first height is Math.Min(1000, 700 - 60) = 640 both before and after. A table needing only 300 from the same start gets 300 and produces no overflow. The loop body never runs, and the helper adds just the one page, as both methods do now.

The order in which pages reach the document has to stay the same. Each filled page is added before the next is created, and the last page is added once after the loop. The helper reassigns its own page parameter inside the loop. That is safe because neither caller touches its page variable after the call. AddInstalledCharts receives the document by ref, and it can pass it on by value, since the helper only adds pages to the document and never replaces it.

Once the height calculation moves into the helper, the bottomOfPage locals in both section methods are unused, so they go. The comment in the replacement section about the table being clipped to the space below the heading belongs with the helper now. The comment saying the height "is set below" needs rewording, because the height is now set when the table is handed over. The installed section's comment that it splits "the same way as the replacement table" becomes literally true and can shrink to one line.

The helper still reads each page's body height from the page passed in, not from the new Page objects it creates. That matches today, where both copies read bottomOfPage once from the first page. All pages here are default Page instances, so the dimensions are probably the same anyway.

A test should build a report with enough installed entries to fill three pages. It should check that the page count matches what it is now, and that every continuation table starts at Y 0 and has a height no greater than the body height. The last overflow's height should equal its own required height, not the full page body height. The same test should cover a replacement list short enough to fit on one page, to confirm that exactly one page is added.

@@ -111,11 +111,8 @@
             // Four equal columns across the page body width.
             var columnWidth = replacePage.Dimensions.Body.Width / 4;
 
-            // The table is clipped to the space left below the heading. Rows that don't fit are
-            // carried onto further pages as overflow rows.
-            var bottomOfPage = replacePage.Dimensions.Body.Height;
-            // The height starts at zero and is set below, once all rows are in and the required
-            // height is known.
+            // The height starts at zero and is set when the table is placed, once all rows are in
+            // and the required height is known.
             var table = new Table2( 0, lastPositionY, replacePage.Dimensions.Body.Width, 0)
             {
                 Border = { LineStyle = LineStyle.Solid, Width = 1 },
@@ -151,26 +148,9 @@
                 var updateCell = row.Cells.Add(replacementChartEntry.UpdatedToDescription);
             }
 
-            // The table is capped to the space under the heading. For example, with a body height
-            // of 700, a heading ending at 60 and rows needing 1000, the height becomes 640 and the
-            // remaining rows become overflow.
-            table.Height = Math.Min(table.GetRequiredHeight(), bottomOfPage - lastPositionY);
-            replacePage.Elements.Add(table);
-
-            // Each overflow set gets its own page. The current page is added before the new one is
-            // made, the overflow is placed at the top, and its height is capped to a full page
-            // body. The loop ends when GetOverflowRows returns null.
-            for (var overflow = table.GetOverflowRows(); overflow != null; overflow = overflow.GetOverflowRows())
-            {
-                document.Pages.Add(replacePage);
-                replacePage = new Page();
-                overflow.Height = Math.Min(overflow.GetRequiredHeight(), bottomOfPage);
-                overflow.Y = 0;
-                replacePage.Elements.Add(overflow);
-            }
-
-            // Adds the last, or only, page, which the loop never adds itself.
-            document.Pages.Add(replacePage);
+            // The table is capped to the space under the heading, and rows that don't fit are
+            // carried onto further pages.
+            AddTableWithOverflow(document, replacePage, table);
         }
 
         private void AddMapRoute(ref MergeDocument document, RouteViewModel3 plan, DocumentSource map)
@@ -333,7 +313,6 @@
             lastPositionY = AddOnOutlinePermitReconciliation(request, installedPage, lastPositionY);
 
             float chartListColumnWidth = installedPage.Dimensions.Body.Width;
-            var bottomOfPage = installedPage.Dimensions.Body.Height;
             float borderWidth = 0.5f;
 
             Table2 table = new Table2(0, lastPositionY, installedPage.Dimensions.Body.Width, 0)
@@ -376,21 +355,8 @@
                 columnInfo.ForEach(c => dataRow.Cells.Add(c.ValueSelector(entry)));
             }
 
-            table.Height = Math.Min(table.GetRequiredHeight(), bottomOfPage - lastPositionY);
-            installedPage.Elements.Add(table);
-
-            // Splits overflow across pages the same way as the replacement table: finish the page,
-            // start a new one, place the overflow at the top.
-            for (var overflow = table.GetOverflowRows(); overflow != null; overflow = overflow.GetOverflowRows())
-            {
-                document.Pages.Add(installedPage);
-                installedPage = new Page();
-                overflow.Height = Math.Min(table.GetRequiredHeight(), bottomOfPage);
-                overflow.Y = 0;
-                installedPage.Elements.Add(overflow);
-            }
-
-            document.Pages.Add(installedPage);
+            // Placed and split across pages the same way as the replacement table.
+            AddTableWithOverflow(document, installedPage, table);
         }
 
         private float AddOnOutlinePermitReconciliation(LicenseManager request, Page installedPage, float lastPositionY)
@@ -424,6 +390,36 @@
             return lastPositionY;
         }
 
+        /// <summary>
+        /// Places the table on the page, capped to the space between its Y and the bottom of the
+        /// page body, and carries overflow rows onto further pages. Every page, including the last
+        /// or only one, is added to the document.
+        /// </summary>
+        private static void AddTableWithOverflow(MergeDocument document, Page page, Table2 table)
+        {
+            var bottomOfPage = page.Dimensions.Body.Height;
+
+            // For example, with a body height of 700, a table starting at 60 and rows needing
+            // 1000, the height becomes 640 and the remaining rows become overflow.
+            table.Height = Math.Min(table.GetRequiredHeight(), bottomOfPage - table.Y);
+            page.Elements.Add(table);
+
+            // Each overflow set gets its own page. The current page is added before the new one is
+            // made, the overflow is placed at the top, and its height is capped to a full page
+            // body. The loop ends when GetOverflowRows returns null.
+            for (var overflow = table.GetOverflowRows(); overflow != null; overflow = overflow.GetOverflowRows())
+            {
+                document.Pages.Add(page);
+                page = new Page();
+                overflow.Height = Math.Min(overflow.GetRequiredHeight(), bottomOfPage);
+                overflow.Y = 0;
+                page.Elements.Add(overflow);
+            }
+
+            // Adds the last, or only, page, which the loop never adds itself.
+            document.Pages.Add(page);
+        }
+
         internal void Save(string accessName)
         {
             // Draws the document built by the constructor to the given name.
